A soft-deleted language cannot be brought back through the service. Once it is deleted, reads, update and delete all ignore it, so a mistaken delete forces the language to be recreated under a new id. The service should be able to undo a soft delete for the caller's company.

Deleting a language only sets IsDeleted to true and stamps UpdatedBy and UpdatedDate. The document stays in the collection. Every read, update and delete filters on IsDeleted == false: GetAllLanguage, GetLanguageByID, UpdateLanguage and DeleteLanguage. Once a document is flagged, none of those four can reach it again. The flag was clearly chosen to keep deleted data, yet there is no way to use what it keeps. Take language "abc" of company "c1", already deleted. Today GetLanguageByID("abc", "c1") returns null, UpdateLanguage returns an empty string, and a second DeleteLanguage returns false. The caller can only create a fresh document with a new id and new creation stamps.

I will add a restore operation that mirrors DeleteLanguage. It looks up the document by id and company, but only where IsDeleted is true. It clears the flag, stamps UpdatedBy with the company id and UpdatedDate with the current time, replaces the document, and returns a bool. I considered letting UpdateLanguage also accept deleted documents. That would quietly change what callers get today, since updating a deleted id currently returns an empty string. A separate operation keeps every existing result the same. Restricting the lookup to deleted documents means restoring an active language returns false and does not bump its UpdatedDate.

The company scope matters as much as in delete. A request from "c2" for "abc" must find nothing and return false. Errors are swallowed into false, in the same style as the other methods. The file's header comment says every read, update and delete touches only active documents. It needs a clause noting that restore works on soft-deleted ones instead. No existing method signature changes, so the controller keeps compiling. Exposing restore through an endpoint is a separate step.

With the new lines, RestoreLanguage("abc", "c1") on the deleted document returns true, and GetLanguageByID("abc", "c1") then returns it with its original CreatedBy and CreatedDate. A second restore returns false. Tests should pin down four cases: a delete-then-restore round trip, restore of an active language returning false, restore from another company returning false, and an unknown id returning false.

@@ -1,7 +1,8 @@
 /*
  * Manages language documents in MongoDB, scoped by user-company id and soft-deleted through an
  * IsDeleted flag, following the same pattern as the label service. Reads, update and delete only
- * touch active documents of the caller's company. Create and update return the document id as a
+ * touch active documents of the caller's company, while restore only touches soft-deleted ones of
+ * that company. Create and update return the document id as a
  * string, which is empty on failure. All exceptions are swallowed and turned into empty or default
  * results.
  */
@@ -122,6 +123,28 @@
             return isDeleted;
         }
         /// <summary>
+        /// Undoes a soft delete: clears IsDeleted and stamps UpdatedBy with the company id. Returns
+        /// false when no deleted language of that company matched or the write failed.
+        /// </summary>
+        public bool RestoreLanguage(string id, string userCompanyID)
+        {
+            bool isRestored = false;
+            try
+            {
+                Language objLanguage = _language.Find(x => x._id == id && x.UserCompanyID == userCompanyID && x.IsDeleted == true).FirstOrDefault();
+                if (objLanguage != null)
+                {
+                    objLanguage.UpdatedBy = userCompanyID;
+                    objLanguage.UpdatedDate = DateTime.Now;
+                    objLanguage.IsDeleted = false;
+                    _language.ReplaceOne(x => x._id == objLanguage._id, objLanguage);
+                    isRestored = true;
+                }
+            }
+            catch (Exception) { isRestored = false; }
+            return isRestored;
+        }
+        /// <summary>
         /// Unsets IsDeleted on every language document, since the filter is empty. Reports success
         /// only when matched and modified counts agree, returns an empty string otherwise, and
         /// returns the exception message on error.
